The insert and update methods for article categories each build the same four typed parameters (parentid, orderno, categoryname, shortname) by hand. A change to a column's type or length has to be made twice, and the two copies can drift apart. One shared definition is wanted, with the SQL sent unchanged.

AddArticleCategory and UpdateArticleCategory each declare an inline SqlParameter array. The update array starts with @cid. After that, both arrays list the same four entries: @parentid and @orderno as Int of 4, and @categoryname and @shortname as VarChar of 20, all taken from the ArticleCategory passed in. The size and type of each name column is therefore written in two places. If someone widens categoryname in one method and forgets the other, insert and update will truncate or type the same column differently. Nothing in the code would flag the mismatch.

I want one private static builder that takes the ArticleCategory and returns the parameters. It also takes a flag saying whether @cid is needed. Insert passes false and gets the four shared parameters. Update passes true and gets @cid first, followed by the same four. I considered always including @cid and letting the insert ignore it. That would hand the INSERT a parameter its text never uses, and the caller intent becomes less obvious. An explicit flag keeps each statement's parameter set exactly as it is today. The comment about binding by name and the VarChar of 20 sizes moves onto the builder, because that is where those facts will live.

Callers notice no difference. Both public signatures stay the same, the SQL strings stay the same, and the same parameter names, types, sizes and values reach Database.ExecuteNonQuery. For example, take an info with cid 5, parentid 0, orderno 2, categoryname "News" and shortname "nw". Today the update sends @cid=5, @parentid=0, @orderno=2, @categoryname="News" and @shortname="nw", and after the change it sends exactly those. The insert sends the last four both before and after. The order inside the array changes for neither statement, though order never mattered because SqlClient binds by name. The comment in UpdateArticleCategory about @cid picking the row and all four columns being overwritten stays true.

A test should cover both paths. Adding a category and then reading it back through GetArticleCategoryById should return identical field values. Updating every field of an existing row should show all four columns changed and the cid untouched.

@@ -20,15 +20,27 @@
             // cid is left out of the column list, so its value is never taken from info.
             string strSql = "INSERT INTO [hf_articlecategorys] ( [categoryname] , [shortname] , [parentid] , [orderno]) "
                           + "VALUES (@categoryname ,@shortname, @parentid , @orderno)";
-            // The parameter order differs from the SQL text, but SqlClient binds parameters by
-            // name, so the order has no effect. Both name columns are declared as VarChar of 20.
-            SqlParameter[] parameters = {
-					                         Database.MakeInParam("@parentid",SqlDbType.Int,4,info.parentid),
-				                             Database.MakeInParam("@orderno",SqlDbType.Int,4,info.orderno),
-				                             Database.MakeInParam("@categoryname",SqlDbType.VarChar,20,info.categoryname),
-				                             Database.MakeInParam("@shortname",SqlDbType.VarChar,20,info.shortname)};
+            SqlParameter[] parameters = MakeCategoryParams(info, false);
 
             Database.ExecuteNonQuery(CommandType.Text, strSql, parameters);
+        }
+
+        // Builds the typed parameters shared by insert and update. The parameter order differs
+        // from the SQL text, but SqlClient binds parameters by name, so the order has no effect.
+        // Both name columns are declared as VarChar of 20. With includeCid, @cid comes first.
+        private static SqlParameter[] MakeCategoryParams(ArticleCategory info, bool includeCid)
+        {
+            SqlParameter[] fields = {
+                                        Database.MakeInParam("@parentid",SqlDbType.Int,4,info.parentid),
+                                        Database.MakeInParam("@orderno",SqlDbType.Int,4,info.orderno),
+                                        Database.MakeInParam("@categoryname",SqlDbType.VarChar,20,info.categoryname),
+                                        Database.MakeInParam("@shortname",SqlDbType.VarChar,20,info.shortname)};
+            if (!includeCid)
+                return fields;
+            SqlParameter[] withCid = new SqlParameter[fields.Length + 1];
+            withCid[0] = Database.MakeInParam("@cid",SqlDbType.Int,4,info.cid);
+            fields.CopyTo(withCid, 1);
+            return withCid;
         }
 
 
@@ -53,12 +65,7 @@
                           + "parentid=@parentid where cid=@cid";
             // @cid in the WHERE clause picks the row, and all four other columns are overwritten
             // from info, so callers must pass a fully filled object.
-            SqlParameter[] parameters = {
-				                            Database.MakeInParam("@cid",SqlDbType.Int,4,info.cid),
-                                            Database.MakeInParam("@parentid",SqlDbType.Int,4,info.parentid),
-				                            Database.MakeInParam("@orderno",SqlDbType.Int,4,info.orderno),
-				                            Database.MakeInParam("@categoryname",SqlDbType.VarChar,20,info.categoryname),
-                                            Database.MakeInParam("@shortname",SqlDbType.VarChar,20,info.shortname)};
+            SqlParameter[] parameters = MakeCategoryParams(info, true);
             Database.ExecuteNonQuery(CommandType.Text, strSql, parameters);
         }
 
